The tickets manager offers the same seven ticket views in three forms: a collection, a category and an asynchronously created table. Nothing ties the three forms of one view together. Library code that holds the user's choice of view has to map it by hand to differently named members, once for each form, and can easily pair the wrong ones.

Let code inside the library name a view once and get any of its three forms from the manager. An unknown view must be rejected clearly. Existing members and the public ITicketsManager contract stay as they are.

The header comment states the shape of this class plainly: seven ticket views, and each one appears three times, as a managed collection, as a category object and as an asynchronous table-creation call. That makes twenty-one members which form a regular grid, yet the grid exists only in the comment and in the naming pattern. No type or value in the code stands for "the processed view", so nothing connects MyProcessedTickets with MyProcessedTicketsCategory and CreateMyProcessedTicketsTableAsync except their spelling.

The awkwardness shows up as soon as a view is data and not a fixed choice. Code that lets somebody switch between incoming and outgoing tickets has to keep the choice somewhere and then branch on it, once to get the collection, again to get the category and a third time to create the table. Each of those mappings is written outside the manager, where a slip such as pairing the incoming category with the outgoing table compiles without complaint, because all categories share one type and so do all tables.

So I want the manager itself to own the mapping. I give the views a small enumeration, TicketView, with the members All, MyRelated, MyInactive, MyOutgoing, MyFinished, MyIncoming and MyProcessed, and three selectors that take it: GetTickets, GetTicketsCategory and CreateTicketsTableAsync. The names of the enumeration members follow the existing property prefixes, so a reader can go from a view to its three members without a lookup table.

Each selector is a switch that returns the existing member for the view. I deliberately go through the properties and the existing table methods and do not repeat the metadata descriptors. The MyProcessedTickets getter already knows its descriptor and its backing field, and going through it means GetTickets uses the same field as a direct read of the property. A second call to EnsureManagedCollection written inside the selector would be one more place to keep correct for no gain.

An alternative that the repetition suggests is an array or dictionary from the view to its member, filled once. For the collections and categories that would be wrong in a subtle way: building the table would read all seven properties, and each read goes through EnsureManagedCollection or RequestData, which probably may contact the server. A dictionary of delegates avoids that but allocates per manager and reads worse than a switch. With a switch only the arm for the requested view runs, so asking for one view touches one member.

Another route is to replace the individual fields with arrays indexed by the view. That would reach into how values are stored and received, which works today and is not what makes the class awkward for its callers. The need is on the reading side, so I leave storage alone and add the choice of view on top of what is there.

Take the processed view as an example. Today a caller who has decided on it writes manager.MyProcessedTicketsCategory, and elsewhere manager.CreateMyProcessedTicketsTableAsync(), and must get both names right. With the selectors the caller keeps TicketView.MyProcessed in a variable and passes it to GetTicketsCategory, which returns MyProcessedTicketsCategory and so ends in the same RequestData call with the same descriptor. Passing the same variable to CreateTicketsTableAsync runs CreateMyProcessedTicketsTableAsync, and the two can no longer drift apart.

The other input worth thinking through is a value outside the enumeration, since C# lets any integer be cast to one. With seven members numbered from zero, the last valid value is 6, so (TicketView)7 matches no case. Each selector then throws ArgumentOutOfRangeException with the parameter name, the offending value and a short Russian message, in keeping with the language of the documentation comments. Returning null or falling back to all tickets would hide a programming mistake, and a silent fallback to the widest list would be the worse of the two.

A related point is the default value. An uninitialised TicketView is 0, which is All. I find that acceptable, since the full list is the neutral starting view, but it does mean that a forgotten assignment is not caught by the default arm. The numbers themselves carry no meaning beyond the process: the enumeration is never sent to ProxyClient, only the existing members are called, so its order is not part of any protocol.

Visibility needs some care. The session objects hand the manager out as ITicketsManager, and that interface is a contract I do not want to widen here, because anyone implementing it would have to follow. I therefore make the enumeration and the three selectors internal. Code in the assembly that works with the TicketsManager class can use them, while code holding only the interface has exactly the members it has today. Whether some internal callers hold only the interface and need a cast still has to be checked when they adopt this.

I nest TicketView inside the class. The views are this manager's own concept, and a nested type cannot clash with another type of that name in the Objects namespace. The price is that callers outside the class write TicketsManager.TicketView, which is a little longer but says clearly whose views are meant. If the choice ever becomes part of the public interface, the type can move out at that point.

I put each selector directly after the last member of its group, not all three together. Somebody who introduces an eighth view will add a property below MyProcessedTickets and should see the switch right there. Because that places members which are not part of the interface inside the region titled as its implementation, the region title has to say so as well, otherwise it becomes false.

The header comment also needs a sentence. It tells maintainers what must be kept in step, and the selectors add to that list: a new view now needs an enumeration member and an arm in each of the three switches. The compiler does not enforce this, so the comment is the honest place for it. If an arm is forgotten, the default branch makes the omission visible at the first use and does not return the wrong view.

A test should pin the pairing, since that is the whole point. For every TicketView value, GetTickets and GetTicketsCategory should give the same result as the property of the matching name, and CreateTicketsTableAsync should issue the descriptor of the matching table method. Looping over Enum.GetValues makes a forgotten arm fail the test by itself. One more case should pass (TicketView)7 to all three selectors and expect ArgumentOutOfRangeException with the parameter name view and the actual value preserved.

@@ -1,7 +1,10 @@
 /*
  * Client-side entry point for tickets. It offers seven ticket views (all, related, inactive,
  * outgoing, finished, incoming, processed), and each view appears three times: as a managed
- * collection, as a category object and as an asynchronous table-creation call. Other links
+ * collection, as a category object and as an asynchronous table-creation call. TicketView names
+ * the views; GetTickets, GetTicketsCategory and CreateTicketsTableAsync pick the existing member
+ * that serves a given view, so a new view needs an enum member and an arm in each of the three.
+ * Other links
  * (concept appointer, numerator, migration manager) and the categories are stored by SetValue and
  * read through RequestData. Collections are obtained through EnsureManagedCollection. Every
  * command builds nothing locally and forwards to ProxyClient with a metadata descriptor, so adding
@@ -20,6 +23,27 @@
     internal class TicketsManager : ApiObject, ITicketsManager
     {
         /// <summary>
+        /// Представление заявок
+        /// </summary>
+        internal enum TicketView
+        {
+            /// <summary>Все заявки</summary>
+            All,
+            /// <summary>Мои связанные заявки</summary>
+            MyRelated,
+            /// <summary>Мои неактивные заявки</summary>
+            MyInactive,
+            /// <summary>Мои исходящие заявки</summary>
+            MyOutgoing,
+            /// <summary>Мои завершенные заявки</summary>
+            MyFinished,
+            /// <summary>Мои входящие заявки</summary>
+            MyIncoming,
+            /// <summary>Мои обработанные заявки</summary>
+            MyProcessed
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public TicketsManager(ApiObjectMeta apiObjectMeta, int objectId)
@@ -27,7 +51,7 @@
         {
         }
 
-        #region Реализация ITicketsManager
+        #region Реализация ITicketsManager и выбор по представлению заявок
 
         /// <summary>
         /// Все заявки
@@ -65,6 +89,33 @@
         public IApiReadOnlyCollection<ITicket> MyProcessedTickets => EnsureManagedCollection<ITicket>(Meta.TicketsManager.MyProcessedTickets, ref _myProcessedTickets);
 
         /// <summary>
+        /// Возвращает заявки указанного представления
+        /// </summary>
+        internal IApiReadOnlyCollection<ITicket> GetTickets(TicketView view)
+        {
+            // Only the property of the requested view is read; the others stay untouched.
+            switch (view)
+            {
+                case TicketView.All:
+                    return AllTickets;
+                case TicketView.MyRelated:
+                    return MyRelatedTickets;
+                case TicketView.MyInactive:
+                    return MyInactiveTickets;
+                case TicketView.MyOutgoing:
+                    return MyOutgoingTickets;
+                case TicketView.MyFinished:
+                    return MyFinishedTickets;
+                case TicketView.MyIncoming:
+                    return MyIncomingTickets;
+                case TicketView.MyProcessed:
+                    return MyProcessedTickets;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, "Неизвестное представление заявок");
+            }
+        }
+
+        /// <summary>
         /// Распределитель понятий заявки
         /// </summary>
         public ITicketConceptAppointer ConceptAppointer => RequestData(Meta.TicketsManager.ConceptAppointer, ref _conceptAppointer);
@@ -113,6 +164,32 @@
         /// Мои обработанные заявки
         /// </summary>
         public ITicketsCategory MyProcessedTicketsCategory => RequestData(Meta.TicketsManager.MyProcessedTicketsCategory, ref _myProcessedTicketsCategory);
+
+        /// <summary>
+        /// Возвращает категорию указанного представления заявок
+        /// </summary>
+        internal ITicketsCategory GetTicketsCategory(TicketView view)
+        {
+            switch (view)
+            {
+                case TicketView.All:
+                    return AllTicketsCategory;
+                case TicketView.MyRelated:
+                    return MyRelatedTicketsCategory;
+                case TicketView.MyInactive:
+                    return MyInactiveTicketsCategory;
+                case TicketView.MyOutgoing:
+                    return MyOutgoingTicketsCategory;
+                case TicketView.MyFinished:
+                    return MyFinishedTicketsCategory;
+                case TicketView.MyIncoming:
+                    return MyIncomingTicketsCategory;
+                case TicketView.MyProcessed:
+                    return MyProcessedTicketsCategory;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, "Неизвестное представление заявок");
+            }
+        }
 
         /// <summary>
         /// Возвращает настройки ответственных для структурного элемента
@@ -197,6 +274,32 @@
         {
             // Table counterpart of MyProcessedTickets and MyProcessedTicketsCategory.
             return ProxyClient.Execute<IAsyncOperation<ITable>, ITicketsManager>(this, Meta.TicketsManager.CreateMyProcessedTicketsTableAsync);
+        }
+
+        /// <summary>
+        /// Создает таблицу указанного представления заявок
+        /// </summary>
+        internal IAsyncOperation<ITable> CreateTicketsTableAsync(TicketView view)
+        {
+            switch (view)
+            {
+                case TicketView.All:
+                    return CreateAllTicketsTableAsync();
+                case TicketView.MyRelated:
+                    return CreateMyRelatedTicketsTableAsync();
+                case TicketView.MyInactive:
+                    return CreateMyInactiveTicketsTableAsync();
+                case TicketView.MyOutgoing:
+                    return CreateMyOutgoingTicketsTableAsync();
+                case TicketView.MyFinished:
+                    return CreateMyFinishedTicketsTableAsync();
+                case TicketView.MyIncoming:
+                    return CreateMyIncomingTicketsTableAsync();
+                case TicketView.MyProcessed:
+                    return CreateMyProcessedTicketsTableAsync();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, "Неизвестное представление заявок");
+            }
         }
 
         /// <summary>
